In the hardware-key activation panel, the key number and folder rows say nothing about whether their text is accepted. The key row has a place for an icon that stays blank, and the folder row has none. A path refused for its extension, or a number too large to use, looks just like a good one. Each row should show a clear accepted or refused mark that follows the text, with its description standing out on refusal. An empty box shows no mark. Folder text containing characters no path can hold should count as refused, not raise an error.

The panel takes a key number and a folder, and each has a rule of its own. The key text has to parse as a long. The folder text has to be non-empty, name an existing directory and carry no extension. In both places the outcome only decides what goes into a private field, `_keyNumber` or `_folder`. Nothing beside the box tells the user which way the rule went.

The layout half expects such feedback already. The comment above `InitializeComponent` says that icons in column 2 appear only on the key and code rows, and that the image list keys index 0 as not_ok and index 1 as ok. So the key row has `pictureBox2`, but the key handling never gives it an image, and the folder row has no picture box at all. The pictures and most of the space exist; the missing part is the link between the rules and the screen.

This matters because some refusals are surprising. The folder comment itself says that a directory named "lic.v3" is refused even though it exists. Someone who picks that directory sees a path that looks right and, probably, an accept button that stays grey. The key box has a similar trap: "9223372036854775808" is made only of digits, yet it is one past `long.MaxValue`, so the parse fails and the key is cleared.

I want three visible conditions per row: no mark, accepted and refused. An empty box has to be the first of these. Treating it as refused would greet the user with crosses before anything has been typed, which reads as an error when it is only a form waiting to be filled in.

A single shared helper method that sets the image would nearly do. The catch is that reading a picture out of `ImageList.Images` builds a new bitmap on each access, and these rules probably run on every keystroke. A helper without memory would make a bitmap per character typed. So I prefer a small private nested class, `InputMark`, with one instance per row. It remembers the key of the picture it last showed, returns early when nothing has changed, and disposes the old bitmap when it does swap.

The other candidate is whatever already drives the icon on the activation code row. That row probably reports through its own status type, tied to a heavier validation path. Borrowing it would mean checking what else it does to the description label and when. These two rows need only a yes or no that their rules already compute, so I leave the code row alone and keep the new piece local to this control.

A 14 by 16 icon says that something is wrong but not what. The label in column 3 is the row's description, so on refusal I turn that label `Color.Firebrick` and otherwise give it back the colour it had when the mark was created. I do not add new message texts. The panel's texts come from a legend, and there is at least an English one, so hard-coded sentences here would appear in the wrong language for somebody.

For the key, the change is to hold the result of `long.TryParse` in a local, hand it to the mark, and branch on the same local. With "12345" the present lines set `_keyNumber` to 12345 and show nothing; the new lines set the same value and show the ok picture. With "9223372036854775808" the present lines fail the parse silently; the new lines fail it in the same way, but the not_ok picture appears and the description turns red. The accepted mark means only that the number is usable, not that such a key is plugged in.

The folder rule has a wrinkle that the mark brings to the surface. Today `Path.HasExtension` is evaluated before `Directory.Exists`. On the .NET Framework, which this program probably targets, `HasExtension` throws `ArgumentException` for text with characters that a path cannot contain, such as a vertical bar. `Directory.Exists` simply answers false for the same text. With the present order, "C:\lic|" raises an exception before any verdict is reached, so there would be nothing for a mark to show.

Putting `Directory.Exists` first solves that without a try block. The three conditions are still joined by and, so any text that gets a verdict today gets the same verdict afterwards. For "C:\lic|" the result becomes false, the row is marked refused, and `HasExtension` is never asked. An existing "C:\lic.v3" passes the existence test and then fails on its extension, so it is still refused, now visibly. The cost is one extra directory lookup for text that has an extension. That seems acceptable, since text without one is already looked up today.

A half-typed path will show as refused until it names a real directory. I considered a delay or a neutral state while typing, but the rule really does refuse the text at that moment, and a mark that disagreed with the stored value would be worse. Because `InputMark` returns early when the verdict is the same, typing several refused characters in a row does not redraw the icon or touch the label again.

The layout needs a third picture box, which I call `pictureBox3` to match its neighbours. It goes into column 2 of row 3 at 403, 189 with the same 14 by 16 size as `pictureBox1`, and it gets the same `BeginInit` and `EndInit` treatment. Column 2 is already there, 20 wide, so nothing else has to move. The sentence about icons being only on the key and code rows becomes untrue and has to be rewritten.

Order of construction is the one thing to watch. The marks take the image list, the picture boxes and the description labels, so they can only be built after `InitializeComponent`. They also have to exist before either box can change, so I create them right before `SetControlEnventsHandlers`. The constructor's parameters stay as they are, and the form registration that builds the control with four arguments needs no change.

A test should pin the verdicts as the user sees them. For the key row, "12345" gives an accepted mark, "9223372036854775808" a refused one with a red description, and clearing the box leaves no picture and the original colour. For the folder row, an existing plain directory is accepted, an existing "lic.v3" directory is refused, and text with a vertical bar is refused without an exception. It is also worth checking that two refused texts in a row leave the same image instance in place, because that is the reason the class keeps state. The registered setters probably have to be supplied first, since changing either box also re-evaluates the accept button.

@@ -94,6 +94,14 @@
         private Label selectFolderDescription;
         private Label selectFolderLabel;
         private Label FooterText;
+        private PictureBox pictureBox3;
+
+        /// <summary>
+        /// Marks for the key and folder rows; SetKeyNumber and SetFolder update them together with
+        /// the values they store.
+        /// </summary>
+        private readonly InputMark _keyMark;
+        private readonly InputMark _folderMark;
 
         /// <summary>
         /// InitializeComponent must run before SetLegend, the event wiring and InitValidation,
@@ -117,6 +125,10 @@
             InitializeComponent();
 
             SetLegend(legend);
+            // The marks hold controls that InitializeComponent creates, and must exist before any
+            // input can change.
+            _keyMark = new InputMark(imageList, pictureBox2, selectKeyDescription);
+            _folderMark = new InputMark(imageList, pictureBox3, selectFolderDescription);
             SetControlEnventsHandlers();
             InitValidation();
         }
@@ -324,7 +336,10 @@
 
             // Empty text or a number beyond long.MaxValue, e.g. "9223372036854775808", fails to
             // parse and clears the key, which disables accept.
-            if (long.TryParse(keyNumberTextBox.Text, out key))
+            var accepted = long.TryParse(keyNumberTextBox.Text, out key);
+            _keyMark.Show(keyNumberTextBox.Text, accepted);
+
+            if (accepted)
             {
                 _keyNumber = key;
             }
@@ -340,9 +355,13 @@
         private void SetFolder()
         {
             var s = selectFolderInput.Text;
-            // The folder must be non-empty, have no extension and exist. A directory named
-            // "lic.v3" is refused even though it exists.
-            if (!string.IsNullOrEmpty(s) && !Path.HasExtension(s) && Directory.Exists(s))
+            // The folder must be non-empty, exist and have no extension. A directory named
+            // "lic.v3" is refused even though it exists. Directory.Exists goes first because it
+            // answers false for characters a path cannot hold, while HasExtension can throw.
+            var accepted = !string.IsNullOrEmpty(s) && Directory.Exists(s) && !Path.HasExtension(s);
+            _folderMark.Show(s, accepted);
+
+            if (accepted)
             {
                 _folder = selectFolderInput.Text; 
             }
@@ -597,10 +616,61 @@
         }
 
         /// <summary>
+        /// Shows beside an input whether its text is accepted: an icon from the image list, and a
+        /// highlighted description when the text is refused. An empty input carries no mark.
+        /// </summary>
+        private sealed class InputMark
+        {
+            private const string AcceptedKey = "ok";
+            private const string RefusedKey = "not_ok";
+
+            private readonly ImageList _images;
+            private readonly PictureBox _icon;
+            private readonly Label _description;
+            private readonly Color _normalColor;
+            /// <summary>
+            /// Key of the image on show, or null while there is no mark.
+            /// </summary>
+            private string _shownKey;
+
+            public InputMark(ImageList images, PictureBox icon, Label description)
+            {
+                _images = images;
+                _icon = icon;
+                _description = description;
+                _normalColor = description.ForeColor;
+            }
+
+            public void Show(string text, bool accepted)
+            {
+                string imageKey = null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    imageKey = accepted ? AcceptedKey : RefusedKey;
+                }
+
+                // Each read of ImageList.Images builds a new bitmap, so typing that does not
+                // change the verdict leaves the icon alone.
+                if (imageKey == _shownKey)
+                    return;
+
+                var previous = _icon.Image;
+                _icon.Image = imageKey == null ? null : _images.Images[imageKey];
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
+                _description.ForeColor = imageKey == RefusedKey ? Color.Firebrick : _normalColor;
+                _shownKey = imageKey;
+            }
+        }
+
+        /// <summary>
         /// Lays out a four-column table 550 wide, with columns of 150, 250, 20 and 130. The header
         /// sits on row 0 and the footer on row 4, and both span all four columns. Rows 1, 2 and 3
-        /// hold the key, code and folder, each with its label in column 0, its input in column 1
-        /// and its description in column 3. Icons in column 2 appear only on the key and code rows.
+        /// hold the key, code and folder, each with its label in column 0, its input in column 1,
+        /// its icon in column 2 and its description in column 3.
         /// The image list keys index 0 as not_ok and index 1 as ok.
         /// </summary>
         private void InitializeComponent()
@@ -625,11 +695,13 @@
             this.FooterText = new Label();
             this.selectFolderLabel = new Label();
             this.selectFolderDescription = new Label();
+            this.pictureBox3 = new PictureBox();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.flowLayoutPanel2.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -725,6 +797,14 @@
             this.pictureBox1.Size = new Size(14, 16);
             this.pictureBox1.TabIndex = 85;
             this.pictureBox1.TabStop = false;
+            // 
+            // pictureBox3
+            // 
+            this.pictureBox3.Location = new Point(403, 189);
+            this.pictureBox3.Name = "pictureBox3";
+            this.pictureBox3.Size = new Size(14, 16);
+            this.pictureBox3.TabIndex = 98;
+            this.pictureBox3.TabStop = false;
             // 
             // activationCodeInput
             // 
@@ -868,6 +948,7 @@
             this.tableLayoutPanel2.Controls.Add(this.activationCodeInput, 1, 2);
             this.tableLayoutPanel2.Controls.Add(this.pictureBox1, 2, 2);
             this.tableLayoutPanel2.Controls.Add(this.pictureBox2, 2, 1);
+            this.tableLayoutPanel2.Controls.Add(this.pictureBox3, 2, 3);
             this.tableLayoutPanel2.Controls.Add(this.flowLayoutPanel1, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.flowLayoutPanel2, 1, 3);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
@@ -902,6 +983,7 @@
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
